The lands gallery, the NFT gallery and the build scene can leave the player stuck. When a gallery has nothing to list, it stays a blank screen that neither says so nor offers a way to leave. The build scene is only a camera, so it is always a dead end.

Each gallery should say that it is empty once it has listed nothing for about half a second, and stop saying so when items appear. Both galleries need a way back to the city menu. The build scene needs a title and a way back to the NFT gallery.

The problem is what these scenes look like when there is no data. The lands gallery hands LandsGalleryManager two things, a contentParent and a landItemPrefab, and then it is done. If the manager has no lands to put under the content, nothing in that scene tells the player so. The prefab's text only exists on items, so with no items there is no text either.

The NFT gallery is slightly richer but fails in the same way. It has a Build and a Teleport button that call into the manager, and the Build button is switched off as soon as it is made. Both names suggest that they act on a chosen NFT, so they are probably no help to someone who has none to choose. An account without NFTs is an ordinary case, probably the first one that a new player meets.

The build scene is the extreme case. Its registration is a lambda that makes a camera and nothing else, so whoever arrives there has no control to press, whatever their data looks like. It shares the missing exit with the galleries, so I treat it together with them.

That gives two needs: an exit in all three scenes, and a statement of emptiness in the two that list things. For the exit I want a plain button that loads a scene by name through SceneManager, which is the normal Unity route. The galleries go back to 1_CityMenu. The build scene goes back to 1_NFTGallery, because the Build button lives there and that is most likely where the player came from.

Those two names then appear both where the scenes are registered and where they are loaded. I make them constants so that the two uses cannot drift apart; a typo in a load would otherwise surface only when somebody presses the button. The strings keep their values and the registrations keep their order, so anything that loads these scenes by name finds them as before.

For the notice, the tempting route is to let each manager report that it found nothing. But the managers are the project's own components, and this file's job is to assemble scenes around them. The only slots filled here are the content, the item prefab and, for NFTs, the two buttons; none of them is for a message. Watching the content from outside works for both galleries and asks nothing new of either manager.

So I add a small component, EmptyGalleryNotice, which looks at the content each frame and switches a notice object on or off. It counts only active children, since a row that is switched off is as invisible as one that does not exist. It has to sit on an object of its own: on the notice itself it would stop updating the moment the notice is hidden, and could never bring it back.

Timing needs some care. A list that is filled a few frames after the scene opens would make the notice flash if it appeared on the very first empty frame. I therefore require the content to stay empty for half a second. I measure that with unscaled time, because a time scale left at zero by a pause elsewhere would otherwise keep the notice away for good. One very long first frame could still use up the delay at once; the notice then goes on the next update that finds an item, which I accept.

The component cannot tell an empty result from a slow one, so the wording must be true of both. "No lands to show yet." and "No NFTs to show yet." claim only what is on the screen. A definite statement that the player owns nothing would be false while a request is still running.

Take an account with zero NFTs. Today the content keeps zero children, the Build button is off, and the screen stays like that indefinitely. With the new lines, at a steady sixty frames a second, the elapsed time reaches 0.5 after about thirty updates, the notice turns on, and Back is there from the start. If three NFTs arrive after 0.2 seconds instead, the counter goes back to zero before it reaches the limit and the notice never shows. If they arrive after two seconds, the notice is up by then and goes on the next update that sees them.

I build the exit and the notice before the manager is added. If a manager fails while it is being set up or while it loads, the way out should already be in place. The failure is not swallowed: nothing here catches anything, so it surfaces exactly as it does now. The Build and Teleport buttons are still created after the manager, because they need its methods.

The build scene gets a canvas, a "Build" title and the same Back button. I keep the title neutral and do not claim that there is nothing to build, since something that survives scene loads might add content there, and then such a sentence would be wrong. The camera is still made first.

The rest of the program leans on little of this. Program calls Scenes.RegisterAll with no arguments, the account scene takes AuthPanels and calls Scenes.Auth, and the game scenes call Scenes.Camera; all of those keep their signatures and results. Two things still have to be checked: where an unpositioned Back button lands relative to the gallery items, and whether components in the city menu that outlive a scene cope with that menu being opened a second time. The second is probably fine, since a menu is meant to be returned to.

A test should open each gallery with an empty content, advance past half a second and find the notice active, then add one active child and find it inactive after the next update. It should also cover a child that is present but switched off, which counts as empty, and a child that arrives before the limit, where the notice must never turn on. For the exits, pressing Back should lead from either gallery to 1_CityMenu and from 3_BuildScene to 1_NFTGallery.

@@ -2,6 +2,7 @@
 using StandIn;
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using static Player.Kit;
 
@@ -9,12 +10,16 @@
 {
     public static class Scenes
     {
+        // The scenes that a Back button leads to.
+        private const string CityMenuScene = "1_CityMenu";
+        private const string NFTGalleryScene = "1_NFTGallery";
+
         public static void RegisterAll()
         {
-            Engine.RegisterScene("1_CityMenu", CityMenu);
+            Engine.RegisterScene(CityMenuScene, CityMenu);
             Engine.RegisterScene("2_LandsGallery", LandsGallery);
-            Engine.RegisterScene("1_NFTGallery", NFTGallery);
-            Engine.RegisterScene("3_BuildScene", () => Camera());
+            Engine.RegisterScene(NFTGalleryScene, NFTGallery);
+            Engine.RegisterScene("3_BuildScene", BuildScene);
             Engine.RegisterScene("SampleScene", City);
             Engine.RegisterScene("2_CityExplore", City);
             GameScenes.Register();
@@ -43,6 +48,50 @@
                 EditProfile = UI("EditProfilePanel", canvas, false),
                 LoggedInAuth = UI("LoggedInAuthPanel", canvas, false),
             };
+        }
+
+        /// <summary>Shows a notice for as long as a gallery lists nothing, so that an empty one is not a blank screen.</summary>
+        public sealed class EmptyGalleryNotice : MonoBehaviour
+        {
+            // Seconds that the list has to stay empty first, so that items which come in at once do not make the notice flash.
+            private const float Delay = 0.5f;
+
+            public Transform content;
+            public GameObject notice;
+
+            private float emptyFor;
+
+            private void Update()
+            {
+                if (HasItems())
+                {
+                    emptyFor = 0f;
+                }
+                else
+                {
+                    // Unscaled: a time scale of zero must not keep the notice away.
+                    emptyFor += Time.unscaledDeltaTime;
+                }
+
+                bool show = emptyFor >= Delay;
+                if (notice.activeSelf != show)
+                {
+                    notice.SetActive(show);
+                }
+            }
+
+            /// <summary>An item that is switched off cannot be seen, so it does not count.</summary>
+            private bool HasItems()
+            {
+                for (int i = 0; i < content.childCount; i++)
+                {
+                    if (content.GetChild(i).gameObject.activeSelf)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         private static void CityMenu()
@@ -109,6 +158,14 @@
             UpdateScene.Build(c);
         }
 
+        private static void BuildScene()
+        {
+            Camera();
+            Transform canvas = Canvas("Canvas").transform;
+            Label("Title", canvas, "Build");
+            BackButton(canvas, NFTGalleryScene);
+        }
+
         private static void LandsGallery()
         {
             Camera();
@@ -120,6 +177,9 @@
                 LegacyText("Text", go.transform);
                 return go;
             });
+            // Before the manager: the way out has to be there even if the manager fails.
+            BackButton(canvas.transform, CityMenuScene);
+            EmptyNotice(canvas.transform, content.transform, "No lands to show yet.");
             Add<LandsGalleryManager>(Obj("LandsGalleryManager"), "contentParent", content.transform, "landItemPrefab", item);
         }
 
@@ -136,12 +196,30 @@
                 LegacyText("Text", go.transform);
                 return go;
             });
+            // Before the manager: the way out has to be there even if the manager fails.
+            BackButton(canvas.transform, CityMenuScene);
+            EmptyNotice(canvas.transform, content.transform, "No NFTs to show yet.");
             NFTGalleryManager manager = Add<NFTGalleryManager>(Obj("NFTGalleryManager"), "contentParent", content.transform, "nftButtonPrefab", item);
             Button build = Button("BuildButton", canvas.transform, "Build", manager.OnBuild);
             Button teleport = Button("TeleportButton", canvas.transform, "Teleport", manager.OnTeleport);
             build.gameObject.SetActive(false);
             teleport.gameObject.SetActive(false);
             Set(manager, "buildButton", build, "teleportButton", teleport);
+        }
+
+        /// <summary>The way out of a scene that may hold nothing else to press.</summary>
+        private static void BackButton(Transform canvas, string scene)
+        {
+            Button("BackButton", canvas, "Back", () => SceneManager.LoadScene(scene));
+        }
+
+        /// <summary>A text that shows only while the content has no items.</summary>
+        private static void EmptyNotice(Transform canvas, Transform content, string text)
+        {
+            GameObject notice = UI("EmptyNotice", canvas, false);
+            Label("Text", notice.transform, text);
+            // On an object of its own: the notice itself gets no updates while it is hidden.
+            Add<EmptyGalleryNotice>(Obj("EmptyGalleryNotice"), "content", content, "notice", notice);
         }
 
         private static void City()
